When an imported record carries a listing type, edition, signature, binding, book condition or jacket condition that is not in our lookup lists, the wording from the export vanishes. The field stays unset, or in the case of the type becomes the default, and nothing on the listing shows what the seller had recorded. Please keep that wording in the listing's private notes, labelled by field and placed after any notes the record already has, within the present 255-character limit. Records whose values all match, or are blank, should import exactly as they do now.

The converter resolves coded text against the application's lists, and its own comments describe what happens on a miss: an unrecognized type becomes the default listing type, and the other unmatched lookups are left as returned, which the header calls unset. In neither case is the source text stored anywhere. A listing with the default type looks just like one whose export really said so, and an unset edition looks just like a blank one. The person importing has to go back to the export file to find out which it is.

One way out would be to create list items for unknown text, as already happens for InventoryLocation through GetOrCreateLookupListItem. I don't want that for these six fields. The header draws a deliberate line between lookups that grow their list and lookups that don't, and letting every misspelt condition or binding become a permanent choice would clutter lists shared by all listings. Private notes are the better home: the text is free-form already, it belongs to the one listing, and the user can read it and then pick the right value.

The order of work matters for the type. Once DefaultListingType is assigned, the property is no longer null and the miss can't be detected, so I have to record the BTYP text between the lookup and the fallback. The other five have no fallback according to the comment, so I can check them together just before PrivateNotes is set, by which point those properties should already hold their lookup results. That ordering is worth confirming when I make the change, since a check placed ahead of an assignment would report a false miss.

Each check takes the resolved item and the raw text. I pass the item as object because the only question is whether it is null, and that spares me from assuming that all six properties share one type. Blank text is not a miss worth reporting, so null, empty and whitespace-only values add nothing. What remains is stored as a label, a colon and the trimmed text, because a bare word such as "Good" would not say whether it came from the book or the jacket.

Take a record with PDSC "Bought at estate sale" and EDNT "First thus", where the edition list has no such entry and everything else matches. Today the notes become "Bought at estate sale" and the edition wording is gone. With the change they become "Bought at estate sale; Edition: First thus", and the edition itself is still unset. For a record with an empty PDSC and an unknown BTYP of "Pamphlet", the notes are empty today; they will read "Type: Pamphlet", while the listing type is still the default.

The 255 limit stays, and I apply it once to the combined text through the same StringUtil.Trim call. The record's own notes go first, so if something has to be cut it is the added wording. With 250 characters of notes only five remain, so the reader would probably see a clipped "; Edi" at the end, assuming Trim simply cuts at the length. I accept that: raising the limit could run into the stored column size, which I would have to check separately. When nothing is unmatched, PDSC goes to Trim untouched, so those records get the same notes as today.

Importing the same record again should not pile up text, because PrivateNotes is assigned from the record and never extended from its earlier value. RecordConverterFactory constructs this converter without arguments, and that keeps working, since the list of unmatched text is local to PopulateListing and no state carries over from one record to the next. The header comment and the comment above the type lookup both need a line on where unmatched text now goes.

Tests should pin down an unknown type giving both the default and a "Type" entry, several misses joined in a fixed order after the existing notes, a whitespace-only code adding nothing, a fully matched record keeping its notes unchanged, and long notes retaining their own first 255 characters. A record with no notes of its own should start directly with the first label, with no stray separator.

@@ -1,9 +1,11 @@
 /*
  * Maps one record from a four-letter-coded export onto a Listing, trimming text to fixed lengths
  * and resolving coded values against the application's lookup lists. Size and location values are
- * created as new list items when they are not found, while the other lookups stay unset. Catalogs
- * carried on the record are handed to ListingImportHelper afterwards.
+ * created as new list items when they are not found, while the other lookups stay unset (the type
+ * takes its default) and their unmatched text is kept in the private notes. Catalogs carried on
+ * the record are handed to ListingImportHelper afterwards.
  */
+using System.Collections.Generic;
 using HomeBase.DataModel.Xpo;
 using HomeBase.ResourceFiles;
 using HomeBase.Utilities;
@@ -25,8 +27,11 @@
     protected override void PopulateListing(ImportRecord oneRecord, Listing listing)
     {
       // An unrecognized type falls back to the default listing type; other unmatched lookups are
-      // left as returned.
+      // left as returned. The text of either kind is collected here for the private notes.
+      List<string> unmatched = new List<string>();
       listing.ListingType = RecordConverter.GetLookupListItem(HomeBaseApp.Model.Lists.ListingTypeList, oneRecord["BTYP"]);
+      // Must run before the fallback below hides the miss.
+      AddUnmatchedText(unmatched, "Type", listing.ListingType, oneRecord["BTYP"]);
       if (listing.ListingType == null)
       {
         listing.ListingType = HomeBaseApp.Model.Lists.DefaultListingType;
@@ -55,7 +60,13 @@
       // Quantity comes from the status column alone; this format has no quantity column.
       listing.Quantity = GetQuantityForStatus(oneRecord["STAT"]);
       listing.Cost = RecordConverter.GetDoubleValue(oneRecord["PPRC"], LIMIT_PRICE);
-      listing.PrivateNotes = StringUtil.Trim(oneRecord["PDSC"], 255);
+
+      AddUnmatchedText(unmatched, "Edition", listing.Edition, oneRecord["EDNT"]);
+      AddUnmatchedText(unmatched, "Signature", listing.SignatureType, oneRecord["SGNT"]);
+      AddUnmatchedText(unmatched, "Binding", listing.BindingType, oneRecord["BNDC"]);
+      AddUnmatchedText(unmatched, "Book condition", listing.ItemCondition, oneRecord["BOOC"]);
+      AddUnmatchedText(unmatched, "Jacket condition", listing.CoverCondition, oneRecord["JCKC"]);
+      listing.PrivateNotes = BuildPrivateNotes(oneRecord["PDSC"], unmatched);
       listing.InventoryLocation = RecordConverter.GetOrCreateLookupListItem(HomeBaseApp.Model.Lists.LocationList, oneRecord["LOCA"]);
 
       SetPublisherYearFromString(listing, oneRecord["PBYR"]);
@@ -63,6 +74,30 @@
       // Runs after all fields are set so catalogs are attached to the populated listing.
       ListingImportHelper.ProcessBookCatalogs(listing, oneRecord.Catalogs);
     }
+
+    /*****************************************************************************/
+    private static void AddUnmatchedText(List<string> unmatched, string label, object item, string text)
+    {
+      // Blank text is simply a missing value, not a failed match.
+      string trimmed = (text == null) ? "" : text.Trim();
+      if (item == null && trimmed.Length > 0)
+      {
+        unmatched.Add(label + ": " + trimmed);
+      }
+    }
+
+    /*****************************************************************************/
+    private static string BuildPrivateNotes(string notes, List<string> unmatched)
+    {
+      if (unmatched.Count > 0)
+      {
+        // The record's own notes go first, so the length limit cuts the added text before them.
+        string ownNotes = (notes == null) ? "" : notes.Trim();
+        string addedText = string.Join("; ", unmatched.ToArray());
+        notes = (ownNotes.Length > 0) ? ownNotes + "; " + addedText : addedText;
+      }
+      return StringUtil.Trim(notes, 255);
+    }
     #endregion Protected and Private Methods
   }
 }
